The customer item create action states several facts more than once and relies on comments to keep the copies in step. Its action identifier and entity name are typed separately for the class attribute and for the returned metadata. Its ten numbered user-defined inputs are each spelled out by hand across three very similar key spellings, so a slip in one digit would be easy to miss. Please have each identifier, and each user-defined key spelling, stated in one place. Everything published must stay exactly as it is: identifiers, keys, labels, types and field order.

This class publishes metadata and little else, so its whole value lies in its strings being right. Two kinds of string are currently written out repeatedly: the pair that identifies the action, and the numbered user-defined field keys. In both cases a comment explains how the copies relate, and nothing in the code enforces it.

The identity comes first. The attribute carries "taCreateCustomerItems" and "rm-customer" as literals, and GetActionMetadata passes the same two literals again as action and entity. The class summary says the second copy has exactly the same spelling, which is a promise a reader has to check by eye. If someone corrected one copy and forgot the other, the compiler would accept it. The attribute probably drives routing and the metadata probably drives what a client is told to call, so a mismatch would likely show up as an action that is advertised under a name that does not resolve.

Constants solve this directly, because attribute arguments must be compile-time constants and a const string qualifies. I add CustomerItemActionId and CustomerEntityId as private members and use them in both places. A static readonly field would not compile in the attribute, so const is the only form that can serve both. The attribute sits on the class that declares the constants, and C# lets such an attribute refer to the class's own private members, so there is no reason to widen their visibility.

I considered having GetActionMetadata read the attribute back through reflection. That would also leave one copy, but it would swap a simple constructor call for a runtime lookup and tie this class to the property names of the attribute type. Constants are resolved by the compiler and leave the method as plain as it is today. The display name "Create customer item" and ActionType.Create appear once in that call, so they stay as literals.

The user-defined inputs are the larger repetition. There are ten of them, each a five-line FieldMetadata construction in which only the number really varies within a family. The families are I_vUSERDEF1 and 2, I_vUSRDEF03 to 05, and I_vUSRDEFND1 to 5. The spellings differ by a letter or a zero, and the second family continues the numbering of the first under the same "User defined" label. In that much near-identical text, a duplicated number or a key from the wrong family looks perfectly normal.

My answer is a small private helper, UserDefinedFields, that takes a key prefix, a label prefix, and the first and last numbers, and yields one String field per number. GetFields then needs one line per family. The first two irregular spellings sit next to each other as prefixes, where their differences are visible, and the ranges are named arguments, so nobody has to guess which integer is which. The list is already a collection expression, so spreading the helper's results into it fits the existing form.

The zero in the middle family is the awkward detail. Its keys are 03, 04 and 05, while the labels say 3, 4 and 5. I put the zero in the prefix, giving "I_vUSRDEF0", and let the plain number follow. A two-digit format would handle the zero as well, but the other two families have no padding, so the helper would need a format option for the sake of three keys. The limit of the simple approach is that this prefix would be wrong from 10 upwards, so the parameter documentation says that the prefix includes any leading zero.

Taking that family through by hand: today the entry for its first field is written with key "I_vUSRDEF03", label "User defined 3" and FieldType.String. With the helper, the call has first 3 and last 5. The loop starts at 3, builds "I_vUSRDEF0" followed by 3, which is "I_vUSRDEF03", and builds "User defined", a space and 3, which is "User defined 3". It goes on to 4 and 5 and stops, because 6 fails the number <= last test. The three fields are the same as the present ones.

The last family works the same way with different text. The present final entry is "I_vUSRDEFND5" with the label "User-defined field 5". The new call uses the prefix "I_vUSRDEFND", the label "User-defined field" and the range 1 to 5, so its fifth result has exactly that key and label. The numbers are small positive integers, and their default formatting gives plain digits whatever the current culture, so string interpolation introduces no locale difference.

Order matters because a client may well show fields in the order it receives them. The first two families stay directly after the customer item generic description and before the substitute item number, and the third stays after the requester transaction. I could gather all ten into one group, which would read a little better in the source, but it would move fields in the published list for no benefit to anyone using it. Each spread is expanded where it stands, so the sequence is unchanged.

The helper is an iterator, so it runs lazily, but the collection expression consumes it completely while the list is being built. What GetFields returns is still an ordinary list with newly constructed fields on each call, and the statement that callers may change the result without affecting anyone else remains true. I do not keep the families in a static list, since that would share FieldMetadata instances between calls and weaken that promise.

There is a related temptation that I leave alone. "User defined 3" and "User-defined field 3" are easy for a person to confuse, and clearer labels might help. That would be a visible change to published text, though, and choosing better words depends on knowing what each family is for, which the code here does not say. The existing comment already warns that similar labels belong to distinct keys, so I keep that warning and keep the labels. I also leave the other String fields written out individually, because their keys and labels follow no pattern that a helper could derive.

Several comments have to follow the code. The file header says the attribute and GetActionMetadata carry the same identifier, and the class summary says that the method repeats it; both should now point at the shared constants. The comment inside GetFields should still list every key range in full, because a search for a complete key such as I_vUSRDEF04 will no longer land on a literal. That loss of searchability is the real cost of deriving the keys, and I accept it because the prefixes and ranges are together on three lines.

A test should compare the ten user-defined fields with a literal list of keys, labels and types, in order, and not rebuild the expected values from prefixes, which would only repeat the same logic. It should also check their position, with I_vUSERDEF1 straight after I_vCUSTITEMGENERICDESC, I_vSUBITEMNMBR straight after I_vUSRDEF05, and I_vUSRDEFND1 straight after I_vRequesterTrx. For the identity, it is enough to assert that the attribute's constructor arguments and the returned metadata both hold "taCreateCustomerItems" and "rm-customer", written as literals, so that an accidental change to a constant is caught too.

@@ -2,7 +2,8 @@
  * Publishes the metadata for a create action on the rm-customer entity that pairs an item number
  * and a customer number with customer-specific item details, such as the customer's own item
  * number, descriptions, a substitute item and a date range. The class attribute and
- * GetActionMetadata carry the same identifier, and GetFields lists the accepted inputs. Neither
+ * GetActionMetadata take their identifiers from the same constants, and GetFields lists the
+ * accepted inputs, deriving the numbered user-defined ones from their key prefixes. Neither
  * method keeps state or reads its request.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -14,11 +15,22 @@
 
 /// <summary>
 /// Unlike the neighbouring rm-customer actions, this identifier has no -create suffix.
-/// GetActionMetadata repeats it with exactly the same spelling.
+/// The class attribute and GetActionMetadata both take it from CustomerItemActionId.
 /// </summary>
-[EntityAction("taCreateCustomerItems", "rm-customer", false)]
+[EntityAction(CustomerItemActionId, CustomerEntityId, false)]
 public class CreateCustomerItemAction : GpBaseAction
 {
+    /// <summary>
+    /// Identifier of this action. It has to be a compile-time constant, because the class
+    /// attribute uses it as well as GetActionMetadata.
+    /// </summary>
+    private const string CustomerItemActionId = "taCreateCustomerItems";
+
+    /// <summary>
+    /// Entity the action belongs to, shared by the class attribute and GetActionMetadata.
+    /// </summary>
+    private const string CustomerEntityId = "rm-customer";
+
     /// <summary>
     /// Returns a descriptor built only from constants. Nothing is awaited, so the task is complete
     /// on return and the request is never consulted.
@@ -26,23 +38,24 @@
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata(
-            action: "taCreateCustomerItems",
+            action: CustomerItemActionId,
             name: "Create customer item",
             type: ActionType.Create,
-            entity: "rm-customer");
+            entity: CustomerEntityId);
     }
 
     /// <summary>
     /// Builds a new list on each call, in the order declared below, so callers may change the
-    /// result without affecting anyone else.
+    /// result without affecting anyone else. Each numbered user-defined family is expanded where
+    /// it is declared, lowest number first.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // I_vSTRTDATE and I_vENDDATE are typed DateTime, I_vRequesterTrx is Boolean, and every
         // other field is a String; no field here has ListItems. The user-defined keys come in
-        // three spellings: I_vUSERDEF1 and 2, I_vUSRDEF03 to 05, and I_vUSRDEFND1 to 5. Each is a
-        // distinct key even where labels look alike, such as "User defined 3" against
-        // "User-defined field 3".
+        // three spellings, each declared by one UserDefinedFields line: I_vUSERDEF1 and 2,
+        // I_vUSRDEF03 to 05, and I_vUSRDEFND1 to 5. Each is a distinct key even where labels look
+        // alike, such as "User defined 3" against "User-defined field 3".
         return
         [
             new FieldMetadata(
@@ -75,31 +88,8 @@
                 "Customer item generic description",
                 FieldType.String
             ),
-            new FieldMetadata(
-                "I_vUSERDEF1",
-                "User defined 1",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSERDEF2",
-                "User defined 2",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEF03",
-                "User defined 3",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEF04",
-                "User defined 4",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEF05",
-                "User defined 5",
-                FieldType.String
-            ),
+            .. UserDefinedFields("I_vUSERDEF", "User defined", first: 1, last: 2),
+            .. UserDefinedFields("I_vUSRDEF0", "User defined", first: 3, last: 5),
             new FieldMetadata(
                 "I_vSUBITEMNMBR",
                 "Substitute item number",
@@ -120,31 +110,31 @@
                 "Requester transaction",
                 FieldType.Boolean
             ),
-            new FieldMetadata(
-                "I_vUSRDEFND1",
-                "User-defined field 1",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND2",
-                "User-defined field 2",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND3",
-                "User-defined field 3",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND4",
-                "User-defined field 4",
-                FieldType.String
-            ),
-            new FieldMetadata(
-                "I_vUSRDEFND5",
-                "User-defined field 5",
-                FieldType.String
-            ),
+            .. UserDefinedFields("I_vUSRDEFND", "User-defined field", first: 1, last: 5),
         ];
     }
+
+    /// <summary>
+    /// Yields one String field for each number from first to last, both included. The number ends
+    /// the key directly and follows the label after a space.
+    /// </summary>
+    /// <param name="keyPrefix">Key text before the number, including any leading zero.</param>
+    /// <param name="labelPrefix">Label text before the space and the number.</param>
+    /// <param name="first">Lowest number in the family.</param>
+    /// <param name="last">Highest number in the family.</param>
+    private static IEnumerable<FieldMetadata> UserDefinedFields(
+        string keyPrefix,
+        string labelPrefix,
+        int first,
+        int last)
+    {
+        for (var number = first; number <= last; number++)
+        {
+            yield return new FieldMetadata(
+                $"{keyPrefix}{number}",
+                $"{labelPrefix} {number}",
+                FieldType.String
+            );
+        }
+    }
 }
